The base plate length can only be worked out from a known hole diameter. Designers picking a bolt size need the reverse: the largest hole that still leaves a required unscaled length for a given b_fc1, without trial and error. Existing results and log output must stay unchanged.

The unscaled Calc takes b_fc1 and d_h and returns Math.Sqrt((b_fc1 - d_h) * b_fc1 / 2). That answers what length a given hole leaves. Someone who starts from the length has to guess a hole, call Calc and adjust, or rearrange the formula at the calling side, where it can drift away from this one. With b_fc1 = 200 and a required length of 120, trying d_h = 20 gives about 134.2, which only says that a larger hole is possible, not how large.

The expression falls steadily as d_h grows up to b_fc1, so it has one clean inverse: d_h = b_fc1 - 2 × length² / b_fc1. I prefer that closed form to a search that calls Calc repeatedly, because each call would also write a line to the equation log whenever logging is active. It belongs beside Calc so the two forms stay together, and I give it its own name, CalcMaxHole, since another pair of doubles under Calc would clash with the existing signature. For 200 and 120 it returns 56, and Calc(200, 56) leads back to 120.

Two edges need a decision. If b_fc1 is too narrow even with no hole, the formula goes negative: 200 with a required length of 150 gives -25, as the length without a hole is only about 141.4. I keep that value and document it, because zero would read as a valid limit and no real hole passes a comparison with a negative one. A negative required length would become a real demand once squared, so I treat it as zero, which makes the limit b_fc1 itself.

The new method covers the unscaled length only; a caller working with a factor divides by it first. It logs nothing, and the file's opening comment should say so. Tests should pin 56, -25 and the negative-length case, plus a round trip through Calc with a small tolerance for rounding.

@@ -2,7 +2,8 @@
  * Computes a length as the square root of (b_fc1 − d_h) × b_fc1 / 2, optionally scaled by a
  * factor, and writes the working to the equation log when logging is active. Each Calc overload
  * evaluates the expression first. It then hands the inputs and the result to WriteToLog, which
- * chooses one of two templates depending on whether the factor is to be shown.
+ * chooses one of two templates depending on whether the factor is to be shown. CalcMaxHole solves
+ * the unscaled expression for d_h instead and does not log.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -90,5 +91,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Solves the unscaled form for the hole: the largest d_h that still leaves a length of at
+        /// least RequiredLength. The result is negative when b_fc1 is too narrow even without a
+        /// hole. Nothing is written to the equation log.
+        /// </summary>
+        public static double CalcMaxHole(double b_fc1, double RequiredLength)
+        {
+            // Example: b_fc1 = 200 and a required length of 120 give 200 − 2 × 120² / 200 = 56.
+            // A length below zero demands nothing, so it counts as zero; squaring it as it stands
+            // would turn it into a real demand.
+            var length = Math.Max(RequiredLength, 0);
+
+            return b_fc1 - 2 * length * length / b_fc1;
+        }
     }
 }
